The full shelf path of a batch placement shows a dangling double separator when the zone name, or any other level's name, is blank. Blank levels should simply not appear, so users read a clean location. Paths with all three names filled in must stay as they are.

FullShelfPath puts WarehouseName, ZoneName and ShelfName into a fixed template with two separators, whatever the names contain. With warehouse "W1", zone "" and shelf "S3" it gives "W1 /  / S3", which reads like a rendering fault. If all three are empty the result is still " /  / ", so a row with no location looks as if it has one. The header comment even records the empty-zone output as the expected result.

The cause is that the separators belong to the template and not to the gaps between actual names. I join only the names that hold something, so a separator appears only between two of them. "W1", "" and "S3" then give "W1 / S3", three blank names give an empty string, and "W1", "Z2" and "S3" still give "W1 / Z2 / S3". Collapsing doubled separators in the finished string would be weaker: it needs extra handling for a blank first or last level, and it could alter a name that itself contains a slash.

I treat whitespace-only names as blank, because a zone called " " leaves the same visual hole. Names that do have content go in untouched, without trimming. A null name already renders as empty text today and is now skipped like the others. One trade-off is that "W1 / S3" no longer hints that a zone is missing, but ZoneName remains on the row for anyone who needs to know. I also considered a placeholder for a missing level, but that would invent display text nobody has agreed on.

The filter needs the LINQ namespace, and the header comment has to describe the new result. The property stays computed and ignored by the column mapping. Tests should pin the full path, a blank level in each of the three positions, a whitespace-only zone and all names blank. Whether any screen splits this text on the separator and expects three pieces still has to be checked.

@@ -2,12 +2,14 @@
  * Flattens one product batch placed on one shelf into a single row. The row carries the shelf,
  * zone and warehouse Ids with their names copied beside them, and adds quantity, a primary-shelf
  * flag and a remark. Structure sync is disabled, so no table is generated from it. FullShelfPath
- * joins the three names with " / ": warehouse "W1", zone "Z2" and shelf "S3" give "W1 / Z2 / S3",
- * and an empty zone name gives "W1 /  / S3".
+ * joins the names that are filled in with " / ": warehouse "W1", zone "Z2" and shelf "S3" give
+ * "W1 / Z2 / S3". A name that is null, empty or only whitespace is left out together with its
+ * separator, so an empty zone name gives "W1 / S3", and three blank names give an empty string.
  */
 using FreeSql.DataAnnotations;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Jalvanor.Erp.Models.Dtos
 {
@@ -87,10 +89,14 @@
 
         /// <summary>
         /// 完整货位路径: 仓库 / 区域 / 货位
+        /// 名称为空白的层级会被跳过, 不留下多余的分隔符
         /// </summary>
         [Column(IsIgnore = true)]
         [Description("完整货位路径")]
-        public string FullShelfPath => $"{WarehouseName} / {ZoneName} / {ShelfName}";
+        public string FullShelfPath => string.Join(
+            " / ",
+            new[] { WarehouseName, ZoneName, ShelfName }
+                .Where(name => !string.IsNullOrWhiteSpace(name)));
         #endregion
     }
 }
